When someone adds an RSS feed under a name that another feed account already uses, the entry is thrown away. The dialog closes, no account appears, and the caller gets the same null as for a cancel. Two different feeds can easily share a title such as "News". Adding a feed under a taken name should still create the account, with a number to tell it apart: "News (2)", then "News (3)". A free name stays exactly as typed, and only a cancelled dialog adds nothing. The subclass source type should behave the same way.

Today AddNewAccount reads the feed info from the dialog and then tests two things in one condition: whether rssInfo is null, and whether AccountExists already knows rssInfo.Name under SourceType. Either one returns null. The first case is a user who backed out. The second is a user who filled in the dialog and confirmed it, and whose input is dropped without a word. The caller cannot tell the two apart.

The cause is that the feed's title doubles as the account name. The header comment says as much: the Name of the feed info becomes the account name. For a login-based account, a repeated name usually means the same account again. For a feed it means little, because titles are free text and plenty of unrelated feeds are called "News" or "Blog". Refusing the second one is too strict for this kind of source.

I want to keep account names unique, because the authentication call takes the name together with SourceType and is probably keyed on that pair. Letting two accounts share "News" would risk them sharing an entry. So the right move is to derive a free name, not to drop the AccountExists check. The check becomes the question I ask for each candidate name.

The code suggests two other routes. One is to show the dialog again when the name is taken. Without an explanation that would look like a broken button, and I would need a message that nothing in this method provides. The other is to treat the second entry as an update of the existing account's RssFeedInfo. That would silently replace a feed the user still wants, which is worse than today. Numbering loses nothing and needs no further question.

In practice the null test stands alone and still returns null on a cancel. After it, a helper turns rssInfo.Name into the account name, and that one value goes both to AuthenticateAndAddAccount and to account.Name. Using it in both places matters: if only one of them got the numbered name, the registration and the account would disagree. The feed info object is attached as it is now, so its own Name keeps what the user typed. I still have to check that no other code looks an account up through RssFeedInfo.Name, though Account.Name is the more likely key.

Take "News" typed while "News" is already registered under the source type. Under the present condition AccountExists is true, so the method returns null and nothing is added. With the new lines the helper sees that the name is taken, starts at 2, finds "News (2)" free and registers the account under that name. If "News (2)" is taken as well, the loop moves on to "News (3)". If "News" is not registered at all, the helper returns it unchanged and the result matches today's.

A name that already carries a number needs some care. If "News" and "News (2)" both exist and the user types "News (2)", plain appending would give "News (2) (2)", which is ugly. I would rather continue the series and land on "News (3)". But stripping any trailing number is wrong too: "Budget (2024)" is a real title, and "Budget (2)" would misrepresent it. So I strip the suffix only when the shorter name is itself a registered account. With only "Budget (2024)" registered, typing it again gives "Budget (2024) (2)".

That rule is a heuristic. If "Top" and "Top (10)" are both registered and someone types "Top (10)" again, the result is "Top (2)". It is still unique and still creates the account, so I accept it. The parsing is strict: the name must end in a closing bracket, have a space and an opening bracket before it with text in front, and hold only digits that read as 2 or more. Anything else counts as part of the title. Format and parse both use the invariant culture, so they agree on any machine.

The source type built on this class inherits AddNewAccount, so it gets the numbering too. The helpers ask AccountExists with SourceType, so each source type counts only its own accounts, and a "News" of one type does not push the other to "News (2)". AccountController builds this class with its existing three constructor arguments, which remain as they are, and the subclass's override of GetDialog still fits, because that method keeps its signature.

One cost is that adding the very same feed twice under the same name now gives two accounts, where today the second attempt is blocked by accident. It was never a real guard, since the same feed under another name passes the present name check. Comparing feeds properly would have to rest on the contents of RssFeedInfo, which is a separate question. The number in the name at least makes the repeat obvious to the user.

Tests should pin down that a null feed info still returns null and registers nothing, and that a free name goes through untouched. They should then cover "News" giving "News (2)" and "News (3)" as the earlier ones fill up, "News (2)" continuing the series when "News" exists, and "Budget (2024)" keeping its year. Each should check that the name passed to AuthenticateAndAddAccount equals the Name on the returned account. The dialog can be supplied through an override of GetDialog, provided GetRssInfo can be replaced in a test, which I have to check. The header comment also needs mending, since the feed name no longer always becomes the account name as it stands.

@@ -1,9 +1,12 @@
 /*
  * Adds RSS feed data sources, which need no login, and is the base for YouTooAccountCreator. That
  * subclass swaps in its own filter type, source type and dialog through the three virtual members.
- * The dialog supplies feed info whose Name becomes the account name. Authentication only records
- * an empty-token entry and takes ApiController's authenticator for the source type.
+ * The dialog supplies feed info whose Name becomes the account name, with a number added when that
+ * name is already taken. Authentication only records an empty-token entry and takes ApiController's
+ * authenticator for the source type.
  */
+using System;
+using System.Globalization;
 using Renlerix.Enterprise.SocialMedia.Common.OAuthLibrary;
 using Renlerix.Enterprise.SocialMedia.Factories;
 using Renlerix.Enterprise.SocialMedia.Objects;
@@ -15,6 +18,9 @@
 {
     public class RssAccountCreator : IAccountCreator
     {
+        private const int FirstDuplicateNumber = 2;
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private readonly AccountController accountController;
         private readonly ApiController apiController;
         private readonly ApplicationController applicationController;
@@ -41,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// Feed titles are not unique, so a feed whose name is taken is added under a numbered name
+        /// such as "News (2)". The result is null only when the dialog is cancelled.
+        /// </summary>
         public Account AddNewAccount()
         {
             // The dialog from GetDialog is disposed when the using block ends, whichever return is
@@ -48,13 +58,14 @@
             using (RssInformationDialog dialog = GetDialog())
             {
                 RssFeedInfo rssInfo = dialog.GetRssInfo();
-                // A cancelled dialog (null info) or a feed name already registered under
-                // SourceType returns null.
-                if (rssInfo == null || accountController.AccountExists(rssInfo.Name, SourceType))
+                // A cancelled dialog (null info) returns null.
+                if (rssInfo == null)
                     return null;
 
-                Account account = accountController.AuthenticateAndAddAccount(rssInfo.Name, true, SourceType, FilterType);
-                account.Name = rssInfo.Name;
+                // Only the account takes the numbered name; rssInfo keeps the name as entered.
+                string accountName = GetFreeAccountName(rssInfo.Name);
+                Account account = accountController.AuthenticateAndAddAccount(accountName, true, SourceType, FilterType);
+                account.Name = accountName;
                 // The feed details are attached to the registered account after
                 // AuthenticateAndAddAccount returns.
                 account.RssFeedInfo = rssInfo;
@@ -91,6 +102,46 @@
             return AuthenticateAccount(username);
         }
 
+        /// <summary>
+        /// A name that is free under SourceType comes back unchanged. Otherwise the lowest free
+        /// number is added to it.
+        /// </summary>
+        private string GetFreeAccountName(string name)
+        {
+            if (!accountController.AccountExists(name, SourceType))
+                return name;
+
+            string baseName = GetBaseName(name);
+            int number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, baseName, number);
+                number++;
+            } while (accountController.AccountExists(candidate, SourceType));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Strips a trailing number only when the shorter name is registered too, so "News (2)" can
+        /// continue as "News (3)" while a title such as "Budget (2024)" keeps its year.
+        /// </summary>
+        private string GetBaseName(string name)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            int number;
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < FirstDuplicateNumber)
+                return name;
+
+            string baseName = name.Substring(0, start);
+            return accountController.AccountExists(baseName, SourceType) ? baseName : name;
+        }
+
         protected virtual RssInformationDialog GetDialog()
         {
             return new RssInformationDialog();
